Two entries for the same property under different filters share the same Name, so scripts that list or report them must join Filter and Name themselves and handle the unfiltered case. Offer the combined name directly as a read-only FilteredName, in the filter:name form page markup uses.

The wrapper exposes Filter and Name as separate members that forward straight to the held framework entry, and nothing puts them together. An entry is only identified by both: ObjectPersistData.GetFilteredProperty takes a filter and a name and hands back one of these wrappers. A caller that wants to show which entry it has must read both values, join them, and remember that an entry without a filter should not start with a stray colon.

I want a read-only FilteredName that does this once, on the wrapper. Changing what Name returns would be shorter for callers, but Name is also writable and existing code reads it as the bare property name, so that is out. A setter for the combined form would have to split text on a colon and decide what a missing filter means; Filter and Name already cover writing, so I leave it out. I compute the value on each read from the held entry and do not store it, because both parts can be changed through their setters and a stored string would go stale.

With Filter "ie" and Name "Text", the present members give only "ie" and "Text"; FilteredName gives "ie:Text". With Filter null or empty and Name "Text", it gives plain "Text", with no leading colon. With no filter, whatever Name holds comes back untouched, including null. I do not treat any filter word specially, so a filter of "Default" yields "Default:Text".

Members here carry fixed DispIds that late-bound callers probably depend on, so the new one must take a fresh number and renumber nothing; I use 14, which follows the last one in use. The header comment says getters and setters forward straight to the entry, which is not true of a computed value, so it needs to name the exception. A test should pin the filtered form, the null and empty filter cases, and that setting Filter or Name afterwards shows up in the next read.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Web.UI.PropertyEntry and exposes its Filter, PropertyInfo, Name, Type and
  * DeclaringType members under fixed DispIds; the first four can be read and written, and
- * DeclaringType is read-only. Getters and setters forward straight to the held entry, converting
+ * DeclaringType is read-only. FilteredName is read-only too and is computed from Filter and Name;
+ * the other getters and setters forward straight to the held entry, converting
  * reflection and type values between VallaRel wrapper types and framework types by casts. Implicit
  * conversions to and from the framework entry and ClrObject let one instance pass between VallaRel
  * and framework code, with null always mapping to null.
@@ -117,6 +118,22 @@
                 return (Type)_PropertyEntry.DeclaringType;
             }
         }
+
+        /// <summary>
+        /// The name as page markup writes it: "filter:name", or just the name when the entry has
+        /// no filter. Computed on each read, so it follows changes to Filter and Name.
+        /// </summary>
+        // DispId 14 follows the last one in use, so the existing ids keep their numbers.
+        [System.Runtime.InteropServices.DispId(14)]
+        public string FilteredName
+        {
+            get
+            {
+                string filter = _PropertyEntry.Filter;
+                string name = _PropertyEntry.Name;
+                return string.IsNullOrEmpty(filter) ? name : filter + ":" + name;
+            }
+        }
         #endregion
 
         #region IClrObject Members
